The two story beat cheat buttons each carry their own copy of the steps that find the player's active chapter and its current beat. Stepping up also buries the search for the following chapter inside its branching. The two chapter unlock buttons repeat the same list indexing, with a bare -1 standing for "no unlock item". Tidy this up so that each rule is stated once and the buttons read as the decisions they make. Button labels, the elements each press puts in its transaction, and the resulting profile values must all stay exactly as they are today.

StorybeatUp and StorybeatDown begin with the same work. Each asks ChaptersConfig.GetLatestUnlockedChapter for a chapter and the active beat config, swaps that chapter for the player's own one through the out argument of TryGetItem, and then uses the Quantity on that object as the index of the current beat. The swap is the subtle part, because the same variable means a config object on one line and the player's inventory object on the next. Only the up direction explains it, so a reader of the down direction meets the same trick with no warning.

The need is therefore about keeping one rule in one place. If the way the current beat is derived from Quantity ever changes, both buttons have to change together, and forgetting one would make up and down disagree about where the player stands. For a cheat that exists to move back and forth across the same states, that would be a confusing kind of drift.

I put the shared steps in a private static method, GetActiveChapter, which returns the player's chapter and hands back the active beat config and the beat at Quantity through out parameters. Out parameters suit the surroundings, since the lookups already work that way. A small result class would also do, but it would be an extra type for two callers that unpack it at once into locals with the same names.

The boundary beat stays with each button, because it is the real difference between them: stepping up wants the beat at StoryBeatCount - 1, stepping down wants the beat at index 0. I considered merging both directions into one method with a direction flag, but the branches differ in more than the boundary. Going up only adds credits, while going down overwrites with 0 in two cases and debits in the third. A flag would have to be tested in nearly every branch and would hide that.

A concrete case for the shared part: take a chapter with 4 beats and a Quantity of 2. Under the present lines, stepping up reads index 3 as the last beat and index 2 as the current one, and stepping down reads index 0 as the first beat and index 2 as the current one. Under the new lines GetActiveChapter reads index 2 for both, and the buttons still read index 3 and index 0 themselves. The comparisons that follow receive the same objects.

One small ordering difference comes with this. The beat at Quantity is now looked up before the first or last beat instead of after it. These are lookups by index on the same chapter object, each filling its own variable, so the order probably does not matter; a quick look at TryGetStoryBeatConfigByIndex is worthwhile to confirm that it keeps no state between calls.

StorybeatUp also looks up the beat at Quantity + 1 into nextStoryBeat. None of the branch code I touch reads it, and it looks like a leftover. I leave that call where it is all the same. Whether it does anything besides filling the variable depends on the lookup method, and dropping it is a separate decision from sharing code. Only its declaration is regrouped, and it keeps its null initial value.

The second piece is the search for the following chapter. Today it sits inside the last-beat branch, with a loop, a two-part condition, an assignment and a break, all ahead of the single credit that the branch is there to add. Moved into GetNextChapter, the branch says what it wants in one line and then keeps its existing null test.

In the new method the bound i + 1 < Count becomes the loop condition, and the body only compares chapters. The result is the same, because the old condition could never succeed at the final index. With three chapters and the first one active, both forms match at i = 0 and give the chapter at index 1. With the third active, the old loop reaches i = 2 and fails on 3 < 3, leaving null; the new loop ends after i = 1 and returns null. An empty list also gives null both ways.

The null outcome has to stay a quiet one. At the end of the final chapter, StorybeatUp still attempts a transaction that holds no elements, and I keep that instead of returning early, since what the transaction manager does with an empty transaction is outside this work. The comment about it stays beside the call, because it describes the button and not the search.

The chapter comparison also keeps its exact form, with the player's chapter on the left and the configured one on the right, both typed as Chapter. The left side comes from the player's inventory, so the match probably relies on a shared instance or an equality operator on that type. Keeping the static types the same means the same comparison is chosen.

The unlock buttons need less. They index chapterList[i] again and again, and in the nested loop the beat is reached through chapterList[i].StoryBeats[j], which makes the lines hard to scan. A local for the chapter and one for the beat remove that noise. The sentinel -1 is tested three times but explained only once, so I give it a name, NoUnlockItemId. As an int constant it takes part in the comparison exactly as the literal does.

I do not fold the two unlock buttons into one, although they look similar. The first adds credits, so pressing it twice credits each unlock item twice, while the second overwrites with 1 and gives the same values on every press. For a chapter whose unlock id is 12 and a beat whose id is -1, the first credits 1 to item 12; the second overwrites item 12 with 1, skips the beat, and sets the chapter's own value to its beat count. Both hold before and after, and a shared method would have to blur that difference.

If this gets tests, they should pin the contents of the transactions and not the helpers. For stepping up, that means one case per branch plus the final chapter, which must give no elements; for stepping down, one case per branch, checking overwrite against debit. For the unlock buttons, a chapter and a beat with id -1 should add no unlock element. The new methods are private and carry no button attribute, so the menu should show the same entries, assuming it picks methods by that attribute as the labelled ones suggest.

@@ -23,6 +23,13 @@
 
 public class DebugPlayerProfile : CheatMenu.Item
 {
+    #region Constants
+
+    // The UnlockedByItemId of a chapter or story beat that has no unlock item.
+    private const int NoUnlockItemId = -1;
+
+    #endregion Constants
+
     #region Public Functions
 
     [CheatMenu.Button("Erase Player Profile")]
@@ -117,156 +124,179 @@
     {
         Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
 
-        StoryBeat activeBeatConfig, lastStoryBeatConfig;
-        StoryBeat nextStoryBeat = null, activeStoryBeat = null;
-
+        StoryBeat activeBeatConfig, activeStoryBeat, lastStoryBeatConfig;
+        StoryBeat nextStoryBeat = null;
+
+        Chapter activeChapter = GetActiveChapter(out activeBeatConfig, out activeStoryBeat);
+
+        // Example: for a chapter with 4 beats and Quantity 2, lastStoryBeatConfig is the beat at
+        // index 3 and activeStoryBeat the beat at index 2.
+        activeChapter.TryGetStoryBeatConfigByIndex(activeChapter.StoryBeatCount - 1, out lastStoryBeatConfig);
+        activeChapter.TryGetStoryBeatConfigByIndex((int)activeChapter.Quantity + 1, out nextStoryBeat);
+
+        // Three cases follow. On the last beat, the next chapter's unlock item is credited. When
+        // the beat at Quantity is not the config's active beat, that beat's unlock item is
+        // credited. Otherwise the chapter item itself is credited 1.
+        if (activeBeatConfig == lastStoryBeatConfig)
+        {
+            // Grab the next chapter to unlock. After the final chapter there is none, so the
+            // transaction is then attempted with no elements.
+            Chapter nextChapter = GetNextChapter(activeChapter);
+
+            if (nextChapter != null)
+            {
+                trans.Credits.Add(new TransactionElement(nextChapter.UnlockedByItemId, 1));
+            }
+        }
+        else if (activeStoryBeat != activeBeatConfig)
+        {
+            // lest move from <unlocked, locked> to <beatX, locked> 
+            trans.Credits.Add(new TransactionElement(activeStoryBeat.UnlockedByItemId, 1));
+        }
+        else
+        {
+            // lest move from <beatX, locked> to <unlocked, unlocked>
+            trans.Credits.Add(new TransactionElement(activeChapter.Id, 1));
+        }
+
+        // At most one element is ever added, so each press advances by one step at most.
+        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
+    }
+
+    [CheatMenu.Button("Storybeat down")]
+    public void StorybeatDown()
+    {
+        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
+
+        StoryBeat activeBeatConfig, activeStoryBeat, firstStoryBeatConfig;
+
+        Chapter activeChapter = GetActiveChapter(out activeBeatConfig, out activeStoryBeat);
+
+        activeChapter.TryGetStoryBeatConfigByIndex(0, out firstStoryBeatConfig);
+
+        // This mirrors StorybeatUp with index 0 as the boundary; both reset branches overwrite a
+        // value with 0, so pressing again in the same state sets the same value again.
+        if (activeBeatConfig == firstStoryBeatConfig)
+        {
+            // beat0 unlocked -> beat0 in progress
+            trans.Overwrites.Add(new TransactionElement(activeChapter.UnlockedByItemId, 0)); // reset the released-state; as the shown-at-start beat is now inactive
+        }
+        else if (activeStoryBeat == activeBeatConfig)
+        {
+            // beatX current -> beatX in progress
+            trans.Overwrites.Add(new TransactionElement(activeStoryBeat.UnlockedByItemId, 0));  // reset the unlocked-state while we are at it
+        }
+        else
+        {
+            // beatX in progress -> beatX current
+            trans.Debits.Add(new TransactionElement(activeChapter.Id, 1));
+        }
+
+        Zenlevel.HOG.ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
+    }
+
+    [CheatMenu.Button("Unlock all chapters")]
+    public void UnlockAllChapters()
+    {
+        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
+        var chapterList = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Chapter>(ItemType.Chapter);
+        for (int i = 0; i < chapterList.Count; ++i)
+        {
+            Chapter chapter = chapterList[i];
+
+            // Chapters without an unlock item are skipped. Credits add to the current values, so
+            // pressing twice credits each unlock item twice.
+            if (chapter.UnlockedByItemId != NoUnlockItemId)
+                trans.Credits.Add(new TransactionElement(chapter.UnlockedByItemId, 1));
+        }
+
+        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
+    }
+
+    [CheatMenu.Button("Unlock all chapters and Beats")]
+    public void UnlockAllChaptersAndBeats()
+    {
+        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
+        var chapterList = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Chapter>(ItemType.Chapter);
+        for (int i = 0; i < chapterList.Count; ++i)
+        {
+            Chapter chapter = chapterList[i];
+
+            // Here Overwrites set every chapter and beat unlock to exactly 1, so repeated presses
+            // give the same result.
+            if (chapter.UnlockedByItemId != NoUnlockItemId)
+                trans.Overwrites.Add(new TransactionElement(chapter.UnlockedByItemId, 1));
+
+            for (int j = 0; j < chapter.StoryBeats.Count; ++j)
+            {
+                var storyBeat = chapter.StoryBeats[j];
+                if (storyBeat.UnlockedByItemId != NoUnlockItemId)
+                    trans.Overwrites.Add(new TransactionElement(storyBeat.UnlockedByItemId, 1));
+            }
+            
+            // The chapter's own value is set to its beat count, for example 4 for a 4-beat
+            // chapter, one past the last beat index 3.
+            trans.Overwrites.Add(new TransactionElement(chapter.Id, chapter.StoryBeatCount));
+        }
+
+        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
+    }
+    
+    [CheatMenu.Button("Finish Tutorial")]
+    public void FinishTutorial()
+    {
+        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
+        var tutorials = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Tutorial>(ItemType.Tutorial);
+        for (int i = 0; i < tutorials.Count; ++i)
+        {
+            // Each tutorial's item value is overwritten with the numeric value of
+            // TutorialState.Finished.
+            trans.Overwrites.Add(new TransactionElement(tutorials[i].Id, (int)TutorialState.Finished));
+        }
+
+        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
+
+        // The flush signal is dispatched with true only after the transaction has been attempted.
+        Zenlevel.HOG.Messaging.Signals.Get<Zenlevel.HOG.TutorialSystem.FlushTutorialSystemSignal>().Dispatch(true);
+    }
+
+    #endregion Public Functions
+
+    #region Private Functions
+
+    // Returns the player's own copy of the latest unlocked chapter. activeBeatConfig is the beat
+    // the config reports as active; activeStoryBeat is the beat at the player's Quantity. The two
+    // story beat buttons compare them to decide which step comes next.
+    private static Chapter GetActiveChapter(out StoryBeat activeBeatConfig, out StoryBeat activeStoryBeat)
+    {
         // The chapter object returned from the config is then replaced, through the out argument,
         // by the player's inventory copy, and that copy's Quantity is used as the index of the
         // current beat.
         Chapter activeChapter = ChaptersConfig.GetLatestUnlockedChapter(out activeBeatConfig);
         ASingleton<ModelManager>.Instance.Player.TryGetItem(activeChapter.Id, out activeChapter, PlayerInventoryType.Inventory);
 
-        // Example: for a chapter with 4 beats and Quantity 2, lastStoryBeatConfig is the beat at
-        // index 3 and activeStoryBeat the beat at index 2.
-        activeChapter.TryGetStoryBeatConfigByIndex(activeChapter.StoryBeatCount - 1, out lastStoryBeatConfig);
         activeChapter.TryGetStoryBeatConfigByIndex((int)activeChapter.Quantity, out activeStoryBeat);
-        activeChapter.TryGetStoryBeatConfigByIndex((int)activeChapter.Quantity + 1, out nextStoryBeat);
-
-        // Three cases follow. On the last beat, the next chapter's unlock item is credited. When
-        // the beat at Quantity is not the config's active beat, that beat's unlock item is
-        // credited. Otherwise the chapter item itself is credited 1.
-        if (activeBeatConfig == lastStoryBeatConfig)
-        {
-            // Grab the next chapter to unlock
-            Chapter nextChapter = null;
-
-            Zenlevel.HOG.Config.ChapterListConfig chaptersConfig = ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters;
-            for (int i = 0; i < chaptersConfig.Count; i++)
+
+        return activeChapter;
+    }
+
+    // Returns the chapter configured directly after the given one, or null when the given chapter
+    // is the final one or is not in the configured list.
+    private static Chapter GetNextChapter(Chapter chapter)
+    {
+        var chaptersConfig = ASingleton<ConfigManager>.Instance.NarrativeConfig.ChaptersConfig.Chapters;
+
+        // The final chapter has nothing after it, so the loop ends one entry early.
+        for (int i = 0; i + 1 < chaptersConfig.Count; i++)
+        {
+            if (chapter == chaptersConfig[i].Chapter)
             {
-                // The i + 1 < Count test stops at the final chapter and leaves nextChapter null,
-                // so the transaction is then attempted with no elements.
-                if (activeChapter == chaptersConfig[i].Chapter && i + 1 < chaptersConfig.Count)
-                {
-                    nextChapter = chaptersConfig[i + 1].Chapter;
-                    break;
-                }
+                return chaptersConfig[i + 1].Chapter;
             }
-
-            if (nextChapter != null)
-            {
-                trans.Credits.Add(new TransactionElement(nextChapter.UnlockedByItemId, 1));
-            }
-        }
-        else if (activeStoryBeat != activeBeatConfig)
-        {
-            // lest move from <unlocked, locked> to <beatX, locked> 
-            trans.Credits.Add(new TransactionElement(activeStoryBeat.UnlockedByItemId, 1));
-        }
-        else
-        {
-            // lest move from <beatX, locked> to <unlocked, unlocked>
-            trans.Credits.Add(new TransactionElement(activeChapter.Id, 1));
-        }
-
-        // At most one element is ever added, so each press advances by one step at most.
-        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
-    }
-
-    [CheatMenu.Button("Storybeat down")]
-    public void StorybeatDown()
-    {
-        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
-
-        StoryBeat activeBeatConfig, firstStoryBeatConfig;
-        StoryBeat activeStoryBeat;
-        Chapter activeChapter = ChaptersConfig.GetLatestUnlockedChapter(out activeBeatConfig);
-
-        ASingleton<ModelManager>.Instance.Player.TryGetItem(activeChapter.Id, out activeChapter, PlayerInventoryType.Inventory);
-
-        activeChapter.TryGetStoryBeatConfigByIndex(0, out firstStoryBeatConfig);
-        activeChapter.TryGetStoryBeatConfigByIndex((int)activeChapter.Quantity, out activeStoryBeat);
-
-        // This mirrors StorybeatUp with index 0 as the boundary; both reset branches overwrite a
-        // value with 0, so pressing again in the same state sets the same value again.
-        if (activeBeatConfig == firstStoryBeatConfig)
-        {
-            // beat0 unlocked -> beat0 in progress
-            trans.Overwrites.Add(new TransactionElement(activeChapter.UnlockedByItemId, 0)); // reset the released-state; as the shown-at-start beat is now inactive
-        }
-        else if (activeStoryBeat == activeBeatConfig)
-        {
-            // beatX current -> beatX in progress
-            trans.Overwrites.Add(new TransactionElement(activeStoryBeat.UnlockedByItemId, 0));  // reset the unlocked-state while we are at it
-        }
-        else
-        {
-            // beatX in progress -> beatX current
-            trans.Debits.Add(new TransactionElement(activeChapter.Id, 1));
-        }
-
-        Zenlevel.HOG.ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
-    }
-
-    [CheatMenu.Button("Unlock all chapters")]
-    public void UnlockAllChapters()
-    {
-        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
-        var chapterList = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Chapter>(ItemType.Chapter);
-        for (int i = 0; i < chapterList.Count; ++i)
-        {
-            // An UnlockedByItemId of -1 marks a chapter without an unlock item, and such chapters
-            // are skipped. Credits add to the current values, so pressing twice credits each
-            // unlock item twice.
-            if (chapterList[i].UnlockedByItemId != -1)
-                trans.Credits.Add(new TransactionElement(chapterList[i].UnlockedByItemId, 1));
-        }
-
-        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
-    }
-
-    [CheatMenu.Button("Unlock all chapters and Beats")]
-    public void UnlockAllChaptersAndBeats()
-    {
-        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
-        var chapterList = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Chapter>(ItemType.Chapter);
-        for (int i = 0; i < chapterList.Count; ++i)
-        {
-            // Here Overwrites set every chapter and beat unlock to exactly 1, so repeated presses
-            // give the same result.
-            if (chapterList[i].UnlockedByItemId != -1)
-                trans.Overwrites.Add(new TransactionElement(chapterList[i].UnlockedByItemId, 1));
-
-            for (int j = 0; j < chapterList[i].StoryBeats.Count; ++j)
-            {
-                if (chapterList[i].StoryBeats[j].UnlockedByItemId != -1)
-                    trans.Overwrites.Add(new TransactionElement(chapterList[i].StoryBeats[j].UnlockedByItemId, 1));
-            }
-            
-            // The chapter's own value is set to its beat count, for example 4 for a 4-beat
-            // chapter, one past the last beat index 3.
-            trans.Overwrites.Add(new TransactionElement(chapterList[i].Id, chapterList[i].StoryBeatCount));
-        }
-
-        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
-    }
-    
-    [CheatMenu.Button("Finish Tutorial")]
-    public void FinishTutorial()
-    {
-        Zenlevel.HOG.Transactions.Transaction trans = new Zenlevel.HOG.Transactions.Transaction();
-        var tutorials = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Tutorial>(ItemType.Tutorial);
-        for (int i = 0; i < tutorials.Count; ++i)
-        {
-            // Each tutorial's item value is overwritten with the numeric value of
-            // TutorialState.Finished.
-            trans.Overwrites.Add(new TransactionElement(tutorials[i].Id, (int)TutorialState.Finished));
-        }
-
-        ASingleton<TransactionManager>.Instance.AttemptTransaction(trans);
-
-        // The flush signal is dispatched with true only after the transaction has been attempted.
-        Zenlevel.HOG.Messaging.Signals.Get<Zenlevel.HOG.TutorialSystem.FlushTutorialSystemSignal>().Dispatch(true);
-    }
-
-    #endregion Public Functions
+        }
+
+        return null;
+    }
+
+    #endregion Private Functions
 }
